The helper arrow's rotation is worked out from its two helper positions in two separate places, with the same arithmetic written out in full each time. Only one copy explains the sign handling, and a correction to one could easily miss the other. Have the direction angle worked out in one place, with every arrow keeping exactly the position and rotation it has today.

Two spots turn a pair of helper positions into an arrow rotation. One places the arrow at helperPos1 less half of the sizeDelta, the other at the midpoint of helperPos1 and helperPos2. After that both do the same thing: subtract the positions, normalize, take Acos of dir.x in degrees, and flip the sign when dir.y is negative. The only real difference is the final offset, 90 in the first and 180 in the second. That difference is hard to spot because it sits at the end of two otherwise matching blocks, and only the second block says why the sign has to flip.

I want the shared part in one small private static method that takes the two points and returns the signed angle, while each spot keeps its own offset in its Quaternion.Euler call. Pulling the offset in as a parameter would hide the one thing that distinguishes the two arrows, and merging the whole placement code would be worse, since the anchored positions are computed differently. The angle depends on nothing but the two points, so the method needs no instance state.

It is tempting to replace the Acos and sign flip with Atan2, which covers the full circle in one call. I am leaving the arithmetic alone because the two disagree when the points coincide. Normalizing a zero vector leaves (0,0), Acos(0) is 90 degrees, and dir.y is not below zero, so today the arrow gets 180 in the first spot and 270 in the second. Atan2(0, 0) would give 0 and turn the arrow by a quarter. A pair of identical points probably arises whenever a part has just one helper pixel, so I keep that result and state it in the comment.

Take helperPos1 (100,200) and helperPos2 (300,200). The direction is (1,0), the angle is 0, and the rotations are 90 and 180, both now and afterwards. With (100,300) and (100,100) the direction is (0,-1), Acos gives 90, the sign flips to -90, and the rotations come out as 0 and 90, again both before and after. The existing comment's examples mix the bare angle with the 180 offset, so I split them: the bare angles go with the shared method, and the values after the half turn stay beside the midpoint arrow.

Nothing changes for callers. The autopsy controller still calls ShowHelper without arguments, and oneHintPos is still set from anchoredPos at the end of both spots. A test should pin the resulting z rotation for a rightward pair, a straight downward pair and two identical points, because those cover the plain case, the sign flip and the zero vector. Comparing the angles with a small tolerance is sensible, as the values pass through floating-point trigonometry and a quaternion.

@@ -270,14 +270,7 @@
         Vector2 anchoredPos = helperPos1 - GetComponent<RectTransform>().sizeDelta * .5f; //bottom-left corner
         helperObj.anchoredPosition = anchoredPos;
 
-        Vector2 dir = helperPos2 - helperPos1;
-        dir.Normalize();
-
-        //Get rotation with all the potential ranges of x and y
-        float zRot = Mathf.Rad2Deg * Mathf.Acos(dir.x);
-        if (dir.y < 0) zRot *= -1;
-
-        helperObj.rotation = Quaternion.Euler(0, 0, zRot + 90);
+        helperObj.rotation = Quaternion.Euler(0, 0, GetDirectionAngle(helperPos1, helperPos2) + 90);
         oneHintPos = anchoredPos;
     }
 
@@ -301,17 +294,23 @@
         Vector2 anchoredPos = (helperPos1 + helperPos2) * 0.5f;
         helperObj.anchoredPosition = anchoredPos;
 
-        Vector2 dir = helperPos2 - helperPos1;
+        // After the +180, a direction of (1,0) gives 180 and (0,-1) gives 90.
+        helperObj.rotation = Quaternion.Euler(0, 0, GetDirectionAngle(helperPos1, helperPos2) + 180);
+        oneHintPos = anchoredPos;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees, from -180 to 180, of the direction from start to end.
+    /// </summary>
+    private static float GetDirectionAngle(Vector2 start, Vector2 end)
+    {
+        Vector2 dir = end - start;
         dir.Normalize();
 
-        //Get rotation with all the potential ranges of x and y
+        // Acos only covers 0 to 180 degrees, so a negative y mirrors the angle: (1,0) gives 0 and
+        // (0,-1) gives -90. Coinciding points normalize to (0,0) and give 90.
         float zRot = Mathf.Rad2Deg * Mathf.Acos(dir.x);
-        // Acos only covers 0 to 180 degrees, so a negative y mirrors the angle. For example, dir
-        // (0,-1) gives -90 and then 90 after the +180, while dir (1,0) gives 180.
-        if (dir.y < 0) zRot *= -1;
-
-        helperObj.rotation = Quaternion.Euler(0, 0, zRot + 180);
-        oneHintPos = anchoredPos;
+        return dir.y < 0 ? -zRot : zRot;
     }
     #endregion //PRIVATE_METHODS
 }
